Hit-testing a drawn shape only succeeds when the cursor lies strictly inside its outline as the ray-crossing test sees it. A click that lands a pixel or two outside a thin arrow or tag outline is a miss, and a point exactly on the border may go either way. That makes small shapes fiddly to select. Callers should be able to ask for a hit test with a margin: a point within a given distance of the outline counts as a hit. The existing three-argument hit test must keep giving exactly the results it gives today.

PIP casts a ray from the cursor toward smaller Y and flips R each time an edge crosses it. An edge is skipped when both ends are below the cursor or both are at or left of it. A vertical edge gives a zero xnsq and an infinite or NaN t, so it never counts. The result is a strict parity test. Nothing in it knows how far the cursor is from the outline, so a point just beside the shape is simply outside.

Take a square at (0,0), (10,0), (10,10), (0,10) and a cursor at (11,5). Every edge has both ends at X at most 10, which is at or left of 11, so every edge is skipped by the second condition. PIP returns false. A user clicking one unit to the right of the square's border gets nothing, however thin the outline is on screen. A point exactly on the border fares no better: its result depends on how the ray meets that edge's ends, not on any margin.

What I want is an optional margin. I considered changing PIP itself to take a distance check before the ray loop. That would alter results for boundary points that callers get today, for example a point sitting exactly on an edge, whose distance is zero and which would then always be a hit. The tag-line selection calls PIP with three arguments and must keep its present behaviour. So I leave the three-argument PIP untouched and add a four-argument overload that also takes a float tolerance. When tolerance is positive, the overload first checks the cursor's distance to each edge, with edge i running from data[i] to data[(i + 1) % n], matching the ray loop's own closing edge. If any distance is at most tolerance, it returns true. Otherwise, and whenever tolerance is zero, negative or NaN (NaN > 0 is false), it falls through to the original PIP, so those calls behave exactly like today's. Existing three-argument calls still bind to the original method, because overload resolution picks the exact arity.

The distance needs a point-to-segment helper. It projects p onto the line through a and b, clamps the projection parameter to 0..1, and measures to the clamped point. A zero-length segment, with two equal consecutive vertices, would divide by zero. I guard that by leaving t at 0, so the distance is to a. I do the arithmetic in double so long edges do not lose precision before the square root. The helper is private, so no caller outside OOP can come to depend on it. It uses Math.Sqrt from System, which the file already imports.

Back to the square with the cursor at (11,5) and tolerance 2. The edge (10,0)-(10,10) has dx 0, dy 10 and len2 100. The projection t is (1·0 + 5·10)/100 = 0.5, the closest point is (10,5) and the distance is 1. That is at most 2, so the overload returns true. With tolerance 0.5, no edge is close enough. The call falls through to PIP, which returns false as before. A cursor deep inside the shape, far from every edge, also falls through, and the ray test reports true just as it does now.

Edge cases: n of zero skips the distance loop and the ray loop alike, so the result stays false. The distance loop indexes data the same way PIP does, so it needs nothing from data that PIP does not already need. A huge tolerance makes every point near any edge a hit, which is what the caller asked for. Concave shapes are fine, because the margin only adds hits near edges and never removes a hit the ray test finds.

Two comments need updating so they stay true. The file header describes PIP only as the tag-selection hit test and should mention the margin. The note inside PIP about the closing edge should say that a point on the outline may land either way and that the tolerance form gives a margin. Whether tag selection should switch to the new form is a separate decision for its caller.

Tests should pin down several results. The square with (11,5) must give false from the three-argument PIP and from tolerance 0 or 0.5, and true at tolerance 2. A point near a vertex, such as (11,11), must use the clamped end distance, about 1.414. A polygon with a repeated vertex must not throw or produce NaN. An interior point must give true at any tolerance.

@@ -2,7 +2,8 @@
  * Helpers for the OperateTag flags that mark a drawn object as new, modified or deleted, plus a
  * point-in-polygon test. Push and Pop change a flag in place through a ref argument, so callers
  * pass an object's AccessType field directly. The Contains checks read that field back when
- * drawing or hit-testing. PIP is the hit test that tag selection runs against the arrow outline.
+ * drawing or hit-testing. PIP is the hit test that tag selection runs against the arrow outline;
+ * it can also take a tolerance so that points just outside a thin outline still count as hits.
  */
 using System;
 
@@ -70,6 +71,26 @@
         {
             PopOperateTag(ref tag, OperateTag.otDel);
         }
+
+        /// <summary>
+        /// Distance from p to the segment a-b; a zero-length segment gives the distance to a.
+        /// </summary>
+        private static double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
         /// <summary>
         /// 判断光标是否处于闭合区域内
         /// </summary>
@@ -83,7 +104,8 @@
 
             // Casts a ray from p toward smaller Y and counts edge crossings; an odd count leaves R
             // true. Edge i runs from data[i] to data[(i + 1) % n], so the last point joins back to
-            // the first; an n of zero skips the loop and returns false.
+            // the first; an n of zero skips the loop and returns false. A point exactly on the
+            // outline may land either way; the overload with a tolerance gives a margin instead.
             for (int i = 0; i < n; i++)
             {
                 if ((p.Y < data[i].Y) && (p.Y < data[(i + 1) % n].Y))//两端点都在光标下方,一定不会相交
@@ -114,5 +136,25 @@
 
             return R;
         }
+
+        /// <summary>
+        /// 判断光标是否处于闭合区域内,或距区域边界不超过 tolerance
+        /// </summary>
+        /// <param name="tolerance">边界容差,小于等于0时与不带容差的判断相同</param>
+        public static bool PIP(PointF p, PointF[] data, int n, float tolerance)
+        {
+            // A point near the outline counts as a hit even when it lies just outside, so thin
+            // outlines stay easy to pick; everything else goes through the ray test unchanged.
+            if (tolerance > 0)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if (DistanceToSegment(p, data[i], data[(i + 1) % n]) <= tolerance)
+                        return true;
+                }
+            }
+
+            return PIP(p, data, n);
+        }
     }
 }
